On the variation list, a tile can report a long tap, or a plain tap on release, when nobody is holding it still. Scrolling slowly with a finger on a tile opens the long-tap action after a second, because only fast movement counts as dragging. A press interrupted because the tile is disabled or the application goes to the background is also remembered, and fires a long tap when things come back. A press should count only while the finger stays near where it landed and the press is uninterrupted. Ordinary taps and long taps must keep working.

The tile keeps its whole gesture state in two fields: m_tapFlag, which says that a press can still turn into something, and m_lastTap, the realtime at which it began. Update turns the press into a long tap once more than m_longTapDuration, 1.0 seconds, has passed, and OnPress turns it into PushVariationItem on release. So everything depends on m_tapFlag being cleared whenever the press stops being a deliberate one. I see two kinds of press where that does not happen.

The first is in OnDrag. It compares delta.sqrMagnitude with GameStateManager.g_longTapCancelDistance, and delta is only the movement since the previous drag callback. That makes the check a speed limit and not a distance limit. A finger that moves quickly produces one large step and cancels; a finger that moves slowly produces many small steps, none of which is large enough, however far it ends up from where it started.

I do not know the configured value of g_longTapCancelDistance, so take 100 as an example, which is ten units once the square is undone. A slow scroll delivering (0, 3) per callback gives 9 each time, and 9 is never above 100. After sixty such callbacks the finger has travelled 180 units, m_tapFlag is still true, and once the second is up the tile sends a long tap in the middle of a scroll. If the finger lifts a little earlier, the release sends a plain tap instead, which is just as wrong.

With the movement summed from the start of the press, the same input gives 9, 36, 81 and then 144. The fourth callback exceeds 100 and the press ends there, so neither message goes out. A single fast first step of (0, 12) gives 144 under both rules, so a quick flick from the landing point still cancels exactly when it does now.

I want the net displacement and not the length of the path. Adding up the length of every step would let ordinary finger tremor build up over a second: steps alternating between (1, 0) and (-1, 0) would reach any limit eventually, and genuine long taps would start failing. Summing vectors lets that tremor cancel itself out. The one difference from today is a finger that drifts eight units one way and then jumps twelve back: the step alone is 144, but the finger is now four units from its landing point, so the press survives. That fits the meaning of staying near the landing point.

The threshold itself stays as it is, still compared with a squared length. Lowering it so that slow steps trip it would be the quick alternative, but it would make the check depend on frame rate even more, and the value belongs to GameStateManager, so other code probably reads it as well. NGUI may also hold back the first few units of movement before it starts sending drag callbacks; if so, the effective distance is slightly larger than the setting, which is already the case today.

The second kind is the interrupted press. While the tile is disabled, Update does not run, and if its object is inactive the release message does not arrive either, so m_tapFlag simply stays true. Say the press begins at realtime 20.0, the tile is disabled at 20.3 and enabled again at 45.0. On the next Update the difference is 25.0, which is greater than 1.0, and the tile sends a long tap although nobody is touching it. The selection panel compares each tile's rarity with the one being shown, so it probably hides tiles that do not match, and this can then happen in normal use.

Going to the background has the same shape. Time.realtimeSinceStartup keeps advancing while the application is paused, which is the price of using it so that long taps work at a timeScale of 0. A press held for a fraction of a second before the pause looks like a very long one on resume, unless a release happens to be delivered first. Switching to scaled time would lose the timeScale behaviour, so I prefer to end the press when the pause begins.

Unity already offers the right hooks: OnDisable covers both a disabled component and a deactivated object, and OnApplicationPause covers the background case. I react only when the pause flag is true, since resuming has nothing left to cancel. Clearing the state in OnEnable would also work for the disabled case, but ending the press at the moment it is interrupted is easier to follow and leaves no stale flag in between.

That makes five ways for a press to end: long tap, release, drag, disable and pause. I route them all through one small private method, so the meaning of ending a press sits in one place. The movement total is reset when a press begins and not when it ends, because a second press can arrive without a release between them, and each press has to measure from its own landing point. OnDrag also returns early when no press is live, so movement after cancellation is not accumulated. Its present assignment to m_lastTap on cancel has no use, since the next press sets that field anyway.

Nothing public changes. OnPress, OnDrag and SelectSet keep their signatures, and both messages keep their names and argument. The two panels that use these tiles call Init, SetCount and CreateFaceIcon and read m_variationData, none of which is involved. The comments that explain the drag check and the release need rewording, because they describe the old rule, and the summary at the top should mention that a press can end without any message.

A test should pin down that many small steps in one direction cancel both messages, that small back-and-forth movement does not, and that a total exactly equal to the limit does not cancel, because the comparison is strict. It should also check that disabling and re-enabling a pressed tile after more than a second sends nothing, that a pause does the same, and that a fresh press afterwards still gives a tap on a short release and a single long tap when held.

@@ -3,6 +3,8 @@
  * icon from a variation record, and keeps the object it reports to. The NGUI press and drag
  * callbacks turn touches into either a tap, sent as PushVariationItem on release, or a long tap,
  * sent as LongTapVariationItem from Update once the press has lasted m_longTapDuration seconds.
+ * A press that strays beyond the cancel distance, or that is cut short because the tile is
+ * disabled or the application is paused, sends neither.
  * SelectSet and SetCount let the panel show selection and owned counts.
  */
 using UnityEngine;
@@ -41,6 +43,11 @@
     /// Realtime at the start of the press, so long taps still time out when timeScale is 0.
     /// </summary>
     private float m_lastTap;
+    /// <summary>
+    /// Sum of the drag steps since the press began, that is, how far the finger now is from where
+    /// it landed.
+    /// </summary>
+    private Vector2 m_dragTotal = Vector2.zero;
     private float m_longTapDuration = 1.0f;
 
 
@@ -134,11 +141,11 @@
         //ロングタップ演出
         if (m_tapFlag == true)
         {
-            // Fires once per press: the flag is cleared first, so the release that follows sends
+            // Fires once per press: the press is ended first, so the release that follows sends
             // no tap.
             if (Time.realtimeSinceStartup - m_lastTap > m_longTapDuration)
             {
-                m_tapFlag = false;
+                EndPress();
                 if (m_manager != null)
                 {
                     // SendMessage also reaches non-public handlers on the panel's object.
@@ -147,6 +154,32 @@
             }
         }
     }
+
+    private void OnDisable()
+    {
+        // Update stops here and the release may never arrive. Without this the old press would
+        // count as a long tap as soon as the tile is enabled again.
+        EndPress();
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        // Realtime keeps running in the background, so a press held at that moment would look
+        // like a long tap on return.
+        if (isPaused == true)
+        {
+            EndPress();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current press. Until the next press begins, neither a tap nor a long tap is sent.
+    /// </summary>
+    private void EndPress()
+    {
+        m_tapFlag = false;
+    }
+
     public void SelectSet(bool isSelect)
     {
         m_selectIcon.SetActive(isSelect);
@@ -158,10 +191,13 @@
         {
             m_tapFlag = true;
             m_lastTap = Time.realtimeSinceStartup;
+            // Each press measures its movement from its own landing point.
+            m_dragTotal = Vector2.zero;
         }
         else
         {
-            // A release sends a tap only if neither a long tap nor a drag has cleared the flag.
+            // A release sends a tap only if the press is still live, that is, if no long tap, drag,
+            // disable or pause has ended it.
             if (m_tapFlag == true)
             {
                 if (m_manager != null)
@@ -169,18 +205,26 @@
                     m_manager.SendMessage("PushVariationItem", gameObject);
                 }
             }
-            m_tapFlag = false;
+            EndPress();
         }
     }
 
     public void OnDrag(Vector2 delta)
     {
-        // Compares the squared length of the drag step with g_longTapCancelDistance; moving
-        // cancels both the tap and the long tap.
-        if (m_tapFlag == true && delta.sqrMagnitude > GameStateManager.g_longTapCancelDistance)
-        {
-            m_lastTap = Time.realtimeSinceStartup;
-            m_tapFlag = false;
+        if (m_tapFlag == false)
+        {
+            return;
+        }
+
+        // delta is only the step since the last call, so the steps are summed. A slow drag then
+        // counts the same as a fast one, while small trembling cancels itself out.
+        m_dragTotal += delta;
+
+        // Compares the squared distance from the landing point with g_longTapCancelDistance;
+        // moving beyond it cancels both the tap and the long tap.
+        if (m_dragTotal.sqrMagnitude > GameStateManager.g_longTapCancelDistance)
+        {
+            EndPress();
         }
     }
 
